Setting TelvarenOperatorControls.All also sets the flags that switch features off, such as DontUseFilmstripInTiledMode. Code that configures an operator screen needs a ready-made value offering every control with none of those restrictions. All must keep its value, and its description should warn about this.

All is defined as ~0, so it sets every bit, and its summary only says that it denotes all of the controls. Some flags work the other way round, though: DontUseFilmstripInTiledMode, declared just before All, takes the filmstrip away when its bit is set. Someone who picks All to give an operator everything therefore also asks for the restrictions, and nothing in the description says so. The run mode layout shows the effect, because it sets _filmstripOptions.DisableAutoSaveWarnings whenever the ResultsQueueDisableAutoSaveWarnings bit is present, so All silences those warnings.

I do not want to redefine All. Its value is probably held in saved settings, and callers that pass it today must get the same result. Instead I correct its summary and offer two constants: Restrictions, which collects the four flags that turn something off, and AllWithoutRestrictions, which is All with those bits cleared. Deriving the second from the first means that a future restriction only has to be listed once. I put the constants in a separate static class because a multi-bit member inside the enumeration could change the text that ToString produces for a combined value, and settings may be stored by name.

With All, testing DontUseFilmstripInTiledMode gives 0x4000000, which is non-zero, so the restriction counts as set. With AllWithoutRestrictions the same test gives 0, because Restrictions is 0x5810000 and contains that bit. FilmstripAutoSaveFailedReads, 0x10000000, is not in the mask and stays set in both values. AllWithoutRestrictions is still negative as an int, but masking it with a single flag gives a positive number or zero, so the save button's check, which compares the masked value with None using >, works as it does with All.

A test should pin All at -1, check that AllWithoutRestrictions shares no bit with Restrictions, and check that combining the two with | gives All again. ChangeJobLocation stays outside the mask because its name reads as a permission; whether any screen treats it as hiding something still has to be checked.

@@ -116,7 +116,8 @@
         /// </summary>
         DontUseFilmstripInTiledMode = 0x4000000,
         /// <summary>
-        /// Denotes all of the controls.
+        /// Denotes all of the controls. This sets every flag, including those that turn a feature off;
+        /// use <see cref="TelvarenOperatorControlSets.AllWithoutRestrictions"/> to leave those out.
         /// </summary>
         All = ~0,
         // The names the VisionView screens (021) use: most name a control above under another
@@ -176,4 +177,24 @@
         /// </summary>
         FilmstripAutoSaveFailedReads = 0x10000000
     }
+
+    /// <summary>
+    /// Combinations of <see cref="TelvarenOperatorControls"/>, kept outside the enumeration so that
+    /// the text of a combined value does not change.
+    /// </summary>
+    public static class TelvarenOperatorControlSets
+    {
+        /// <summary>
+        /// The flags that turn a feature off when they are set.
+        /// </summary>
+        public const TelvarenOperatorControls Restrictions =
+            TelvarenOperatorControls.DisableAutoSaveWarnings |
+            TelvarenOperatorControls.DontUseLastSelectedViewInTiledMode |
+            TelvarenOperatorControls.DontUseForceConnection |
+            TelvarenOperatorControls.DontUseFilmstripInTiledMode;
+        /// <summary>
+        /// All of the controls, with none of the restrictions.
+        /// </summary>
+        public const TelvarenOperatorControls AllWithoutRestrictions = TelvarenOperatorControls.All & ~Restrictions;
+    }
 }
